Once operator IDs have been bound for the ping, nothing can remove them. Passing an empty list leaves the earlier IDs in place, so an operator who no longer monitors anyone keeps sending stale operator IDs with every ping. Callers need a way to drop them.

BindOperatorIDs builds a fragment such as ,"operatorIds":"(4,12,15)" and stores it in the static gOperatorIDs. BindOperatorPingParameter and BindMonitorOperatorPingParameter then append that fragment after gLongDateTimes. An empty array returns early without changing anything, and the comment says so: IDs bound earlier stay in effect. There is no other path that empties gOperatorIDs, so once a monitored set exists it lives for the rest of the process. The group-member code probably has a "no group" branch where exactly this clearing is needed.

I will not change the early return for an empty array. Callers that pass an empty split today rely on it leaving state untouched. I am also keeping the query format and fragment text as they are, because the server parses them. The cleanest option is a separate, explicit clear method that resets gOperatorIDs to empty. The builder already treats an empty fragment as absent, so no comma logic has to change.

Unlike BindOperatorIDs, the clear should rebuild gPingQString. Otherwise the stale IDs would stay in the query until some other Bind call ran. There is one edge case. GetOperatorPingParameters is documented to return an empty string until a Bind method has built the query. A clear issued before login would otherwise produce a half-formed "operatorparams={,,}". So the new method rebuilds only when gPingQString is already non-empty. The comment on the empty-array return needs to point to the new way of dropping IDs.

Example: operator 4 is logged in, with base IDs, skills and long ping times bound, then BindOperatorIDs({"12","15"}) and BindMonitorOperatorPingParameter. The query ends with ...,"longNavigationPing":N,"operatorIds":"(4,12,15)"}. Today a later BindOperatorIDs(new string[0]) leaves that tail unchanged. After clearing, the query ends with ...,"longNavigationPing":N}. A test should pin down three things: that result, that a clear before any Bind leaves GetOperatorPingParameters returning an empty string, and that a later BindOperatorIDs followed by BindMonitorOperatorPingParameter restores the fragment.

@@ -116,7 +116,7 @@
         internal void BindOperatorIDs(string[] aOperatorIDs)
             {
             // An empty array returns before anything changes, so operator IDs bound earlier stay
-            // in effect.
+            // in effect. Use ClearOperatorIDs to drop them from the query.
             if (aOperatorIDs.Length < 1)
                 {
                 return;
@@ -141,5 +141,17 @@
             // reach the query.
             gOperatorIDs = ",\"operatorIds\":\"(" + data + ")\"";
             }
+
+        internal void ClearOperatorIDs()
+            {
+            // Drops the operator ids bound by BindOperatorIDs. The query is rebuilt only when one
+            // has already been built, so GetOperatorPingParameters stays empty before the first
+            // Bind call.
+            gOperatorIDs = string.Empty;
+            if (gPingQString != string.Empty)
+                {
+                BindOperatorPingParameter();
+                }
+            }
         }
     }
